Looking up the offers for a brand is slow when the brand has many locations. The lookup asks the service for one coupon per location, one after another, and asks again for a coupon it already holds when several locations share it. The user waits for the sum of all those round trips.

The lookup should request each coupon only once and should not wait for one reply before asking for the next. A few requests open together are fine, but the number must stay small. The returned list, its order, its repeated entries and the exceptions callers get must stay the same.

GetOffersByBrandID gets the brand's locations in one call and then loops over them. Inside the loop it calls GetCoupon on the service, waits for the reply, builds the app's Coupon from it and adds that to the list. For n locations that makes n round trips in strict sequence on top of the first one. The time spent in this method is almost all network waiting, so the loop is the thing to fix; the object building around it is negligible next to a request from a phone.

There are two separate wastes in that loop. The first is repetition: the method's own comment says that locations sharing a CouponID produce repeated coupons, and each repeat costs a full request although the API key, the VKR number and the coupon id are all identical. The second is ordering: no coupon request depends on the reply to another, yet each one waits for the one before it.

The best remedy would be a single service operation that returns all coupons of a brand, but I know of no such operation, and the remote contract is not something to change from here. So I keep the two service calls the method already uses and change only how often and when the second is made.

For the repetition, I walk the locations once and collect each CouponID the first time it appears, with a dictionary from id to its reply slot. This lives only for the duration of one lookup. I do not want a coupon store that outlives the call, because then I would have to decide when a coupon is stale, and today's callers get fresh data on every lookup.

For the waiting, I let a small number of workers take ids from that list. I considered Parallel.For, which would be shorter, but it leans on the thread pool, and the pool sizes itself by processor count. On a phone with one or two cores it would be slow to hand out threads for work that is nearly all waiting. Plain threads give the concurrency I ask for straight away. The calling thread is one of the workers, so a brand with a single coupon starts no thread at all, and a brand with no locations makes no coupon request, as today.

I set the limit at four. It has to be bounded, since a brand with a hundred locations must not open a hundred requests from a handset against one service. Four is a judgement, not a measured figure. The platform may also cap connections per host at a lower number, traditionally two for client applications in .NET, in which case the surplus requests queue and the gain is smaller. I leave that setting alone because it affects the whole app.

The present loop sends every request through one client object. I do not want to share that object between threads, because generated service proxies make no promise that their instance members are safe for it. Each coupon request therefore opens its own client in a using block, which is the pattern the header comment already describes for the class. The client that fetched the locations is used for that call only. The header sentence needs rewording, because the brand lookup now opens several clients in one method.

Take four locations with CouponIDs 31, 31, 45 and 52. Today this sends four coupon requests, one after the other, with 31 asked for twice. With the new lines the collected ids are 31, 45 and 52, so three requests go out, from the calling thread and two extra threads, and can overlap. The list is then built by walking the locations again, so it still holds four entries in the order 31, 31, 45, 52. With twenty different ids, today's twenty waits in a row become roughly five rounds of four if replies take similar time and the connections are available.

The building of Coupon objects stays on the calling thread, after the fetching, with one CouponFactory.Construct call per location just as now. That way the factory needs no thread safety and each location still gets its own Construct call. The one difference is that two locations with the same id now hand the same service object to the factory twice. The factory probably only reads from it, but that is worth checking before relying on it. A null reply is still passed on to the factory exactly as it is today.

Failures need the most care. An exception that escapes on a worker thread would bring down the process, so every request is wrapped, and the exception is stored in the slot for its id. Client creation and disposal sit inside the same try, so they cannot escape either. The calling thread throws the stored exception when its walk over the locations reaches that id. Callers therefore see the same exception object the service call raised, not an aggregate wrapper that their existing catch clauses would miss.

It also has to be the right exception. Ids are handed out in list order, and a failure moves the counter to the end so that no further ids are taken. Any id before the failing one has already been handed out and is finished before the threads are joined. So the first failure met in location order is the one the sequential loop would have hit for the same replies. An id that was never requested always lies behind a failure, so the walk never reaches an empty slot.

For example, suppose the ids are 31, 45 and 52 and the request for 45 fails. Today 31 is fetched, the exception for 45 leaves the method and 52 is never requested. With the new lines 52 may already be on its way when 45 fails, and its reply is simply dropped, yet the caller still gets the exception from 45. Since GetCoupon is probably a plain read, the extra request should do no harm. One small loss is that rethrowing the stored exception restarts its stack trace at the lookup; its type and message are untouched.

The method still blocks until everything is in, and its signature does not change, so code that uses it has nothing to adapt. The workers never post back to the calling thread, so joining them cannot deadlock even if the lookup runs on the UI thread. I read the API key once, before any thread starts, so the device profile is touched only from the caller's thread. Joining the threads also makes their writes to the slots visible to the walk that follows.

A test with a stand-in service should pin down four things: repeated ids cause one request each but keep their repeated entries, the list follows location order even when replies arrive out of order, no more than four coupon requests are open at once, and with two failing ids the exception of the earlier one comes out. An empty location array and a single location are worth a case each, since they take the path without extra threads. The method's comment has to change as well, because it promises one GetCoupon call for each location.

@@ -1,8 +1,8 @@
 /*
  * Wraps the remote coupon web service for the mobile app and turns its replies into the app's own
  * model objects. The constructor builds a device profile once, and every method later sends that
- * profile's API key with its request. Each method opens its own service client inside a using
- * block, so it is disposed after one request. Apart from the brand lookup, each method starts from
+ * profile's API key with its request. Every request goes through its own service client, opened in
+ * a using block and never shared between threads. Apart from the brand lookup, each method starts from
  * an empty model object and returns it unchanged when the service replies with null.
  * Location-aware methods switch distance calculation on or off from the caller's coordinates
  * before handing the reply to a factory.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Renvedor.Mobile.Helpers;
 using System;
+using System.Threading;
 
 namespace Renvedor.Mobile.Models
 {
@@ -24,6 +25,22 @@
         private DeviceProfile _dpProfile;
 
         /// <summary>
+        /// Upper limit on the coupon requests that one brand lookup has open at the same time.
+        /// </summary>
+        private const int MaxCouponRequests = 4;
+
+        /// <summary>
+        /// Outcome of one coupon request in a brand lookup: the service's reply, which may be
+        /// null, or the exception that the request raised.
+        /// </summary>
+        private class CouponReply
+        {
+            public int CouponID;
+            public Renvedor.ObveTiaServices.Coupon Coupon;
+            public Exception Error;
+        }
+
+        /// <summary>
         /// The factory is called once here, so every later call on this instance reuses the same
         /// profile and API key.
         /// </summary>
@@ -221,9 +238,10 @@
         }
 
         /// <summary>
-        /// Makes one GetLocationsByBrandID call and then one GetCoupon call for each returned
-        /// location, so the list follows the order of the locations array. Locations that share a
-        /// CouponID produce repeated coupons.
+        /// Makes one GetLocationsByBrandID call and then one GetCoupon call for each distinct
+        /// CouponID among the returned locations, a few at a time. The list has one entry per
+        /// location in the order of the locations array, so locations that share a CouponID
+        /// still produce repeated coupons.
         /// </summary>
         public List<Coupon> GetOffersByBrandID(string sVKRNumber, Int32 iBrandId, Nullable<double> dLatitude, Nullable<double> dLongitude)
         {
@@ -239,18 +257,89 @@
             using (ObveTiaServices.ObveTiaServices svc = new ObveTiaServices.ObveTiaServices())
             {
                 Renvedor.ObveTiaServices.Location[] locations = svc.GetLocationsByBrandID(_dpProfile.ObveTiaApiKey, iBrandId);
+
+                // Collect each coupon id once, in the order in which the locations first use it
+                List<CouponReply> lReplies = new List<CouponReply>();
+                Dictionary<int, CouponReply> dRepliesById = new Dictionary<int, CouponReply>();
                 foreach (Renvedor.ObveTiaServices.Location l in locations)
                 {
-                    // Get the coupon for this VKR
-                    Renvedor.ObveTiaServices.Coupon coupon = new Renvedor.ObveTiaServices.Coupon();
-
-                    coupon = svc.GetCoupon(_dpProfile.ObveTiaApiKey, sVKRNumber, l.CouponID);
+                    if (!dRepliesById.ContainsKey(l.CouponID))
+                    {
+                        CouponReply newReply = new CouponReply();
+                        newReply.CouponID = l.CouponID;
+                        dRepliesById.Add(l.CouponID, newReply);
+                        lReplies.Add(newReply);
+                    }
+                }
+
+                // Get the coupons for this VKR
+                FetchCoupons(sVKRNumber, lReplies);
+
+                foreach (Renvedor.ObveTiaServices.Location l in locations)
+                {
+                    CouponReply reply = dRepliesById[l.CouponID];
+                    if (reply.Error != null)
+                    {
+                        throw reply.Error;
+                    }
+                    Renvedor.ObveTiaServices.Coupon coupon = reply.Coupon;
                   
                     Coupon result = CouponFactory.Construct(coupon, bCalculateDistance, dLatitude, dLongitude);
                     offersByBrandID.Add(result);
                 }
             }
             return offersByBrandID;
+        }
+
+        /// <summary>
+        /// Fills in the given replies with at most MaxCouponRequests requests open at once, and
+        /// returns when all of them have ended. Exceptions are stored in the reply, not thrown.
+        /// After a failure no further ids are requested, but every id before the failed one has
+        /// its outcome.
+        /// </summary>
+        private void FetchCoupons(string sVKRNumber, List<CouponReply> lReplies)
+        {
+            var apiKey = _dpProfile.ObveTiaApiKey;
+            int iNext = -1;
+
+            ThreadStart tsWork = () =>
+            {
+                int i;
+                while ((i = Interlocked.Increment(ref iNext)) < lReplies.Count)
+                {
+                    CouponReply reply = lReplies[i];
+                    try
+                    {
+                        using (ObveTiaServices.ObveTiaServices svc = new ObveTiaServices.ObveTiaServices())
+                        {
+                            reply.Coupon = svc.GetCoupon(apiKey, sVKRNumber, reply.CouponID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        reply.Error = ex;
+                        // Moves the counter to the end, so that no worker takes another id
+                        Interlocked.Exchange(ref iNext, lReplies.Count);
+                    }
+                }
+            };
+
+            // The calling thread is one of the workers, so a single coupon starts no thread
+            List<Thread> lThreads = new List<Thread>();
+            int iWorkers = Math.Min(MaxCouponRequests, lReplies.Count);
+            for (int iWorker = 1; iWorker < iWorkers; iWorker++)
+            {
+                Thread tWorker = new Thread(tsWork);
+                tWorker.IsBackground = true;
+                tWorker.Start();
+                lThreads.Add(tWorker);
+            }
+            tsWork();
+
+            foreach (Thread tStarted in lThreads)
+            {
+                tStarted.Join();
+            }
         }
 
         /// <summary>
